Reading a stored object from TSM behaves inconsistently. When the object is smaller than 1 MB, its first and only block never marks the end of the data. Once that block is consumed, the stream asks TSM for more data after the object is already finished. Separately, a single Read can stop short in the middle of an object and hand back only part of what was requested, even though more data follows. Read should fill the whole request and come back short only at the true end of the object. An object of any size, including one under 1 MB, should end cleanly with 0.

The constructor opens a get for one object, pulls the first block through GetObject and then sets tsmReadBufferPosition, tsmReadBufferLength and tsmReadBufferBytesRemaining from numBytes. It never looks at whether that block was short. The only place that sets endOfTsmFileData is ReadNextTsmBlock, and that runs only for the second and later blocks. So for an object of 300 bytes, the constructor leaves 300 bytes buffered with endOfTsmFileData still false.

The first Read(buffer, 0, 4096) on that object goes like this today. The request of 4096 is larger than the 300 bytes remaining, so the method copies those 300 bytes. It then sees endOfTsmFileData is false and calls ReadNextTsmBlock, which issues GetData against a get whose only object has already been delivered in full. The best case is that TSM hands back an empty block and the flag is finally set. More likely the wrapper reports an error for a GetData after the data is finished. Either way, that native call should not happen at all.

The second weakness is the read contract. Read refills at most once per call. Take an object of two full 1 MB blocks plus half a block, read with a 4 MB request. It copies the 1 MB from the constructor, refills once, copies the second 1 MB, clamps and returns 2 MB even though half a megabyte more is waiting. A caller that reads until it gets 0 still works. But a caller that reads a fixed-size header in one call and trusts the count, as the header reading in the reader probably does, can get a partial header at a block boundary. That only happens when the object happens to be long enough.

I want one piece of block bookkeeping that both the first block and every later block go through. Duplicating the end-of-data test in the constructor would also fix the small-object case, but then the two copies can drift apart again. I am introducing AcceptBlock. It takes numBytes from tsmReadDataBlock, resets the position, sets the length and the remaining count, and sets endOfTsmFileData when the block is shorter than TSM_READ_BUFFER_SIZE. The constructor calls it right after GetObject, and ReadNextTsmBlock calls it right after GetData.

AcceptBlock also checks that numBytes lies between 0 and TSM_READ_BUFFER_SIZE. The copy from the pooled array now goes through System.Buffer.BlockCopy with explicit counts, so a block that claims more bytes than the buffer holds must fail with a clear MelretroIOException rather than an argument error deep in the copy. In the constructor this throw happens inside the try, and it is not a TsmObjectNotFoundException. The existing finally sees firstBlockRead false and disposes, so the get is still ended and the buffer returned.

Read becomes a loop. It copies whatever is buffered. When the buffer is empty, it asks TryRefill for the next block. TryRefill returns false once endOfTsmFileData is set, and otherwise calls ReadNextTsmBlock. The loop ends when the request is satisfied or when there is no more data. A zero-length block is handled naturally: AcceptBlock marks it as the end because 0 is less than the buffer size, and the next pass of the loop sees no data and stops.

With the new lines, the 300-byte object plays out differently. The constructor's AcceptBlock sees 300 < 1,048,576 and sets the flag. Read copies 300, finds the buffer empty, TryRefill returns false, and the call returns 300. The next Read returns 0 without any native call. For the two-and-a-half block object and a 4 MB request, the loop copies 1 MB, refills, copies 1 MB, refills, and copies the final half megabyte. The short third block sets the flag, and the call returns the full 2.5 MB. The following Read returns 0.

I am replacing the two MemoryStream wrappers with a direct block copy. Wrapping the pooled array in a fresh MemoryStream and seeking on every call allocates a stream per call. Inside a loop that may turn over several blocks, that is noise. The new copy keeps the same assumption the current code makes: the readable bytes start at index 0 of tsmReadBuffer.Buffer and run to tsmReadBufferLength. Taking tsmReadBufferPosition as the source index is therefore equivalent to the old Seek. I write System.Buffer explicitly so the name cannot be confused with the Buffer property of the pooled segment.

With MemoryStream.Read gone, its argument checks go too, so Read validates its own arguments. The exception types stay the same: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or length, and ArgumentException when the range runs past the buffer. Callers that pass valid arguments, which is every caller I know of, see no difference. A request of length 0 returns 0 without refilling, exactly as today, where 0 is never greater than the remaining count.

I am also overriding ReadByte. The default Stream.ReadByte allocates a one-byte array per call and routes through Read. Because the bytes already sit in the pinned buffer, serving one byte from there is trivial, and it uses the same TryRefill path. So it respects the same end-of-data rule and returns -1 when the data is exhausted.

ReadNextTsmBlock keeps its existing precondition about an emptied buffer. It also gets a second check, that the end has not already been reached. Now that the constructor sets the flag too, no correct path can reach GetData after a short block. If a future change breaks that, I would rather see the stream refuse than send TSM an invalid GetData. Its summary comment must mention the new precondition. The remark about an exactly 1 MB final block moves into AcceptBlock, because that is where the decision now lives. The behaviour there is unchanged: such a block leaves the flag unset, so one more GetData follows, and the wrapper presumably answers it with an empty block.

Several things deliberately stay as they are. Length still reports the bytes left in the current buffer, and CanSeek is untouched. The constructor overloads, the object-ID lookup, the BeginGetData pinning and Dispose keep their current form. The TSMOption.Id handling and the TsmObjectNotFoundException translation are not part of this problem either. The header comment at the top of the file and the Read summary must be rewritten, because each of them describes the one-refill behaviour, and endOfTsmFileData needs a new note saying that the first block can set it too.

Callers keep working. The loop in the STP file reader reads until 0 and simply sees fewer, larger reads. The reader that reads FileReadBufferSize at a time gets full buffers except at the end. Nothing compiled against the public surface changes, because Read keeps its signature and ReadByte is an override.

A test should pin down a few cases. An object under 1 MB read with a large buffer should return its exact length, then 0, with exactly one GetObject and no GetData. An object that spans several blocks, read with a request larger than everything, should come back whole in one call. Reads of 1 byte, and reads through ReadByte, should reproduce the object exactly across a block boundary. A zero-byte object should return 0 immediately. An object whose size is an exact multiple of 1 MB should end with one additional empty GetData and then return 0.

@@ -1,9 +1,10 @@
 /*
  * Streams a stored object out of TSM. The constructor resolves the object ID, opens a get for that
- * one object and reads the first block into a pooled 1 MB pinned buffer. Read serves data from
- * that buffer and refills it through GetData when a request needs more than the buffer has left. A
- * block shorter than the buffer marks the end of the data. Dispose ends the object read and the
- * get, then returns the buffer to its pool.
+ * one object and reads the first block into a pooled 1 MB pinned buffer. Read copies from that
+ * buffer and keeps refilling it through GetData until the request is satisfied or the data ends,
+ * so a read only comes back short at the end of the object. A block shorter than the buffer,
+ * the first block included, marks the end of the data. Dispose ends the object read and the get,
+ * then returns the buffer to its pool.
  */
 using System;
 using System.IO;
@@ -113,11 +114,10 @@
                 // GetData in ReadNextTsmBlock.
                 NativeWrappers.GetObject(tsmSession.TsmSessionHandle, ref objectId, ref tsmReadDataBlock);
 
-                tsmReadBufferPosition = 0;
-                // numBytes can be smaller than the buffer, so the readable length comes from the
-                // block and not from the buffer size.
-                tsmReadBufferLength = (int)tsmReadDataBlock.numBytes;
-                tsmReadBufferBytesRemaining = tsmReadBufferLength - tsmReadBufferPosition;
+                // The first block goes through the same bookkeeping as every later one, so a short
+                // first block (an object under 1 MB) already marks the end of the data and no
+                // GetData is issued once the object is exhausted.
+                AcceptBlock();
                 firstBlockRead = true;
             }
             catch (TsmObjectNotFoundException originalException)
@@ -156,56 +156,36 @@
         }
 
         /// <summary>
-        /// Returns at most one refill's worth beyond what is buffered. For example, with 100 bytes
-        /// left and a request for 300, it copies 100, fetches the next block and copies up to 200
-        /// more. After the end is reached with an empty buffer, it returns 0.
+        /// Copies up to length bytes into buffer, starting at offset. Crosses as many TSM blocks as
+        /// the request needs, so it returns fewer bytes than asked for only when the data ends.
+        /// For example, with 100 bytes left and a request for 300, it copies 100, fetches the next
+        /// block and copies the other 200. Once the end is reached and the buffer is empty, it
+        /// returns 0.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int length)
         {
+            ValidateReadArguments(buffer, offset, length);
+
             int bytesRead = 0;
 
-            if (length > tsmReadBufferBytesRemaining)
-            {
-                if (tsmReadBufferBytesRemaining > 0)
-                {
-                    // Wraps the whole pooled array and seeks to the current position, so the copy
-                    // starts at the first unread byte.
-                    using (MemoryStream memoryStream = new MemoryStream(tsmReadBuffer.Buffer))
+            while (length > 0)
+            {
+                if (tsmReadBufferBytesRemaining == 0)
+                {
+                    // The current block is used up: stop at the end of the data, otherwise fetch
+                    // the next block and go round again. An empty block sets the end flag, so the
+                    // loop cannot spin on it.
+                    if (!TryRefill())
                     {
-                        memoryStream.Seek(tsmReadBufferPosition, SeekOrigin.Begin);
-
-                        int localBytesCopied = memoryStream.Read(buffer, offset, tsmReadBufferBytesRemaining);
-                        bytesRead += localBytesCopied;
-                        offset += localBytesCopied;
-                        length -= localBytesCopied;
-                        tsmReadBufferPosition += localBytesCopied;
-                        tsmReadBufferBytesRemaining -= localBytesCopied;
+                        break;
                     }
-                }
-
-                // Refills only once per call and never after a short block, so a read can return
-                // fewer bytes than asked for before the data ends.
-                if (!endOfTsmFileData)
-                {
-                    ReadNextTsmBlock();
-                }
-            }
-
-            using (MemoryStream tsmReadBufferStream = new MemoryStream(tsmReadBuffer.Buffer))
-            {
-                tsmReadBufferStream.Seek(tsmReadBufferPosition, SeekOrigin.Begin);
-
-                // Clamps the request to what is left, so the second copy never reads past the
-                // valid part of the block.
-                if (tsmReadBufferBytesRemaining < length)
-                {
-                    length = tsmReadBufferBytesRemaining;
-                }
-
-                int localBytesCopied = tsmReadBufferStream.Read(buffer, offset, length);
+                    continue;
+                }
+
+                int localBytesCopied = CopyFromTsmBuffer(buffer, offset, length);
                 bytesRead += localBytesCopied;
-                tsmReadBufferPosition += localBytesCopied;
-                tsmReadBufferBytesRemaining -= localBytesCopied;
+                offset += localBytesCopied;
+                length -= localBytesCopied;
             }
             return bytesRead;
         }
@@ -231,28 +211,121 @@
             get { return tsmReadBufferBytesRemaining; }
         }
 
+        /// <summary>
+        /// Reads one byte straight from the block buffer without allocating, refilling the buffer
+        /// when it is used up. Returns -1 once the data has ended.
+        /// </summary>
+        public override int ReadByte()
+        {
+            while (tsmReadBufferBytesRemaining == 0)
+            {
+                if (!TryRefill())
+                {
+                    return -1;
+                }
+            }
+
+            byte value = tsmReadBuffer.Buffer[tsmReadBufferPosition];
+            tsmReadBufferPosition++;
+            tsmReadBufferBytesRemaining--;
+            return value;
+        }
+
         #endregion
 
         /// <summary>
-        /// Precondition: the buffer must be fully consumed, otherwise this throws. The DataBlk's
-        /// pointer is set again before each GetData.
+        /// Checks the arguments the way Stream.Read documents them, since the copy no longer goes
+        /// through a MemoryStream that would check them.
+        /// </summary>
+        private static void ValidateReadArguments(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must not be negative.");
+            }
+            if (buffer.Length - offset < length)
+            {
+                throw new ArgumentException("offset and length describe a range beyond the end of buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Copies as much of the request as the current block still holds and advances the
+        /// position by the same count. The readable bytes start at index 0 of the pooled array.
+        /// </summary>
+        private int CopyFromTsmBuffer(byte[] buffer, int offset, int length)
+        {
+            int count = Math.Min(length, tsmReadBufferBytesRemaining);
+            System.Buffer.BlockCopy(tsmReadBuffer.Buffer, tsmReadBufferPosition, buffer, offset, count);
+            tsmReadBufferPosition += count;
+            tsmReadBufferBytesRemaining -= count;
+            return count;
+        }
+
+        /// <summary>
+        /// Fetches the next block unless the end of the data has been reached. Returns false at
+        /// the end, without calling TSM.
+        /// </summary>
+        private bool TryRefill()
+        {
+            if (endOfTsmFileData)
+            {
+                return false;
+            }
+
+            ReadNextTsmBlock();
+            return true;
+        }
+
+        /// <summary>
+        /// Precondition: the buffer must be fully consumed and the end of the data not yet reached,
+        /// otherwise this throws. The DataBlk's pointer is set again before each GetData.
         /// </summary>
         private void ReadNextTsmBlock()
         {
             if (tsmReadBufferBytesRemaining > 0)
             {
                 throw new MelretroIOException("BUG: TSM read buffer was not emptied before reading more data!");
+            }
+            if (endOfTsmFileData)
+            {
+                throw new MelretroIOException("BUG: TSM data was requested after the end of the object was reached!");
             }
 
             tsmReadDataBlock.bufferPtr = ((MemorySegment)tsmReadBuffer).Ptr;
             NativeWrappers.GetData(TsmSession.TsmSessionHandle, ref tsmReadDataBlock);
 
+            AcceptBlock();
+        }
+
+        /// <summary>
+        /// Takes over the block that GetObject or GetData just placed in the buffer: resets the
+        /// position, records the length and decides whether the data has ended.
+        /// </summary>
+        private void AcceptBlock()
+        {
+            // numBytes can be smaller than the buffer, so the readable length comes from the
+            // block and not from the buffer size. It can never be larger.
+            int blockLength = (int)tsmReadDataBlock.numBytes;
+            if (blockLength < 0 || blockLength > TSM_READ_BUFFER_SIZE)
+            {
+                throw new MelretroIOException("BUG: TSM returned a block of " + blockLength + " bytes for a read buffer of " + TSM_READ_BUFFER_SIZE + " bytes!");
+            }
+
             tsmReadBufferPosition = 0;
-            tsmReadBufferLength = (int)tsmReadDataBlock.numBytes;
+            tsmReadBufferLength = blockLength;
             tsmReadBufferBytesRemaining = tsmReadBufferLength - tsmReadBufferPosition;
 
-            // Any block shorter than 1 MB ends the stream. A final block of exactly 1 MB leaves
-            // the flag unset, so the next refill calls GetData again.
+            // Any block shorter than 1 MB ends the stream, the first block included. A final
+            // block of exactly 1 MB leaves the flag unset, so the next refill calls GetData again.
             if (tsmReadBufferLength < TSM_READ_BUFFER_SIZE)
             {
                 endOfTsmFileData = true;
@@ -314,6 +387,10 @@
         /// block request.
         /// </summary>
         private const int TSM_READ_BUFFER_SIZE = 1 * 1024 * 1024; //ie. 1MB
+        /// <summary>
+        /// Set by the first short block, whether it came from GetObject or GetData. Once set, no
+        /// further GetData is issued.
+        /// </summary>
         private bool endOfTsmFileData = false;
         private DataBlk tsmReadDataBlock;
 
